When the measure group refuses a copied dimension, Create swallows the exception, yet MeasureGroupDimension still returns an object that was never added. Create always reports success, so this property is the only sign of failure. It should only ever return a dimension the measure group accepted.

Each branch of Create passes an assignment as the argument of measureGroup.Dimensions.Add. C# evaluates the argument before making the call, so _MeasureGroupDimension already holds the new object when Add starts. If Add throws, the empty catch absorbs the exception and the field keeps an object that belongs to no measure group. The comment near the return says a failed branch shows as MeasureGroupDimension staying null, and in this case that is untrue.

Take a regular dimension on a fresh item whose ID is already taken in the measure group, which Add probably rejects with an exception. Under the present lines the property returns the detached regularMeasureGroupDimension and Create returns CreationSuccessedResult, so a reader of the property believes the copy worked. With the order reversed, Add throws first, the assignment never runs and the property stays null. When Add succeeds, the property holds the same object as today.

I make the call first and assign on the next line, in the many-to-many, regular and reference branches alike, since all three share the pattern. Clearing the field inside each catch would also work for a fresh item, but after a second Create it would discard an object that an earlier call did add. With plain ordering, if the first call adds X and the second builds Y and is refused, the property still returns X, where today it returns the detached Y. If the parent has meanwhile built a new measure group, X would belong to the old one; I leave that as it is. I also leave the swallowed exceptions and the returned result alone, because callers may depend on Create not throwing.

The comments have to follow: the many-to-many one describes the nested assignment, and the one before the return must cover the repeated call. A test should pin down a refused Add on a fresh item for each of the three branches, expecting null, then a refused second Create, expecting the first object, and a normal Create, expecting the object found in the measure group's Dimensions.

@@ -104,10 +104,12 @@
                                     SourceMeasureGroupDimension.Dimension.CubeDimensionID, 
                                     ((Microsoft.AnalysisServices.ManyToManyMeasureGroupDimension)SourceMeasureGroupDimension.Dimension).MeasureGroupID);
                             manyToManyMeasureGroupDimension.DirectSlice = ((Microsoft.AnalysisServices.ManyToManyMeasureGroupDimension)SourceMeasureGroupDimension.Dimension).DirectSlice;                                                        
-                            // The assignment inside Add stores the new object in the field in the
-                            // same step, so MeasureGroupDimension returns it afterwards and the
-                            // parent's FilterGet can read it.
-                            measureGroup.Dimensions.Add(this._MeasureGroupDimension = manyToManyMeasureGroupDimension);
+                            // The field is set only after Add has returned. If the measure group
+                            // refuses the object, Add throws and MeasureGroupDimension, which the
+                            // parent's FilterGet reads, never exposes an object that belongs to no
+                            // measure group. The other branches keep the same order.
+                            measureGroup.Dimensions.Add(manyToManyMeasureGroupDimension);
+                            this._MeasureGroupDimension = manyToManyMeasureGroupDimension;
                         } 
                         catch (Exception) { }
                         break;
@@ -132,7 +134,8 @@
                                     measureGroupAttributeNew.Type = measureGroupAttribute.Type;
                                 }
                             }
-                            measureGroup.Dimensions.Add(this._MeasureGroupDimension = regularMeasureGroupDimension);
+                            measureGroup.Dimensions.Add(regularMeasureGroupDimension);
+                            this._MeasureGroupDimension = regularMeasureGroupDimension;
                         } 
                         catch (Exception) { }
                         break;
@@ -151,7 +154,8 @@
                                 Materialization = referenceMeasureGroupDimension.Materialization,
                                 IntermediateGranularityAttributeID = referenceMeasureGroupDimension.IntermediateGranularityAttributeID
                             };
-                            measureGroup.Dimensions.Add(this._MeasureGroupDimension = referenceMeasureGroupDimensionNew);
+                            measureGroup.Dimensions.Add(referenceMeasureGroupDimensionNew);
+                            this._MeasureGroupDimension = referenceMeasureGroupDimensionNew;
                         } 
                         catch (Exception) {    }
                         break;
@@ -159,7 +163,8 @@
             }
             catch (Exception) { }
             // The success value is returned on every path, including when an exception was caught.
-            // A branch that failed shows only as MeasureGroupDimension staying null.
+            // A branch that failed leaves MeasureGroupDimension as it was before the call: null,
+            // or the object that an earlier Create added.
             return CreationResult.CreationSuccessedResult;
         }
 
